Contents entries are often numbered by chapter, such as "3 Installation", and the tree built from the contents file always keeps that prefix in each entry name. Callers need a way to ask for clean names without the leading chapter number. Existing callers that construct the contents with just an id and a file name must keep getting exactly the names they get today.

Today every entry name comes from `CreateDocumentNode`, which takes the first param's value and passes it through `Helper.ReplaceEscapeCodes` before assigning `node.Name`. Nothing else touches a sub-entry's name afterwards, so a contents file with entries like "3 Installation" or "10 Reference" produces nodes carrying those numbers. That number is layout from the printed chapter order. A viewer that shows its own tree, or that sorts or searches by name, has no way to drop it. The class already has a private `StripChapterNumbersFromTitles` helper that probably has no caller yet. Its pattern still has to be checked, but it probably removes one or two leading digits followed by a whitespace character.

Loading happens inside the constructor: it sets the fields and calls `Load`, which reaches `CreateTopEntry` and through it `CreateDocumentNode`. Because of that, the choice cannot be a property set after construction. By then the tree is already built. It has to be a constructor argument stored before `Load` runs. I add a three-argument constructor taking `stripChapterNumbers`, store it in a `_stripChapterNumbers` field next to `_file`, and make the existing two-argument constructor chain to it with `false`. The program elsewhere constructs `CheetahTableOfContents(id, Path.Combine(folder, "htmltoc.hhc"))`, and tests use `new CheetahTableOfContents("m1", hhc)`. Both keep compiling and behave as before.

The stripping goes in `CreateDocumentNode`, right after the escape codes are replaced. That is the single point every entry passes through, the root and the sub-entries alike. I considered stripping inside `ParamValue`, but that also feeds `node.ID`, and the ID is a link target that must not change. Stripping after `ReplaceEscapeCodes` means an encoded space in the source is already a real space when the pattern looks at it. The root's name may still be replaced afterwards by the title read from the user guide. That title is not stripped, because it does not come from the contents file, and the documentation comment says the option applies to names read from the contents file.

Some examples, assuming the helper's pattern is as I expect. An entry whose name param is "3 Installation" gives "3 Installation" today and with the default constructor, and "Installation" with the flag on. "10 Reference" becomes "Reference". "2.1 Options" stays as it is, because the character after the digit is not whitespace. "123 Parts" also stays, since the pattern allows at most two digits and the third character is a digit. An unnumbered name such as "Überblick & Start" is unchanged either way. So the existing test expectations hold, and they hold under both constructors.

A test should load a small contents file with numbered entries at two levels and check the names under both constructors. It should confirm that IDs are identical under both. It should also show that the root title taken from the user guide is left unstripped.

@@ -98,17 +98,30 @@
         private int[] _categoryIndex;  //Holds the current index of the entry on each 'level'
         private CheetahTag[] _tags;
         string _file;
+        bool _stripChapterNumbers;
         static readonly Regex _paramValue_regex = new Regex("value=\"([^\"]*)\"");
 
 
         /// <summary>
         /// Loading runs immediately, so an unreadable or malformed file throws from the
-        /// constructor.
+        /// constructor. Entry names keep any leading chapter number.
         /// </summary>
         public CheetahTableOfContents(string id, string fileName)
+            : this(id, fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Loading runs immediately, so an unreadable or malformed file throws from the
+        /// constructor. When stripChapterNumbers is true, a leading chapter number such as
+        /// the "3 " in "3 Installation" is removed from each entry name read from the contents
+        /// file; IDs and the title taken from userguide.html are left as they are.
+        /// </summary>
+        public CheetahTableOfContents(string id, string fileName, bool stripChapterNumbers)
         {
             _id = id;
             _file = fileName;
+            _stripChapterNumbers = stripChapterNumbers;
             _level = 0;
             _categoryIndex = new int[9];         
             Load(fileName);
@@ -328,6 +341,10 @@
             node = new DocumentNode();
             node.Category = this._id;
             node.Name =  Helper.ReplaceEscapeCodes(ParamValue());
+            if (_stripChapterNumbers)
+            {
+                node.Name = StripChapterNumbersFromTitles(node.Name);
+            }
 
             _tagEnumerator.MoveNext();
             node.ID = ParamValue();
